Looking up the visual line for an offset in a wrapped document line gives unreliable answers. An offset before the first visual line, or in a gap between two, returns the last visual line, which can be far away. When a zero-length line starts where the next line does, the answer depends on how many visual lines the layout has. We want one rule at any length: the first line starting at the offset, else the line containing it, else the nearest preceding line, or the first line if none precedes. Offsets past the end still give the last line.

GetLineLayoutAt has two ways of answering the same question. With fifteen visual lines or fewer it scans from the start. With sixteen or more it first asks FindLineIndex for a starting index and scans forward from there. In both cases, if the scan finds nothing, it returns the last line layout. The two routes are meant to be equivalent, the binary search being only a shortcut, but they are not, and the shared fallback is too blunt.

The fallback is the simpler problem. It is right for an offset past the last line, such as the end offset that the constructor deliberately keeps inside the layout's range by storing one extra position. It is wrong for an offset in front of the first line. FindLineIndex reports that case as -1, which GetLineLayoutAt complements to 0, so the scan visits every line, matches none and lands on the last one.

Take two lines covering [100,140) and [140,180) and ask for offset 90. The present code starts at index 0, finds that neither range contains 90, finds that neither is zero-length, and returns [140,180). That is the line furthest from the offset. Under the new rule the search for the first line starting at or after 90 stops at index 0, that line starts at 100 and not at 90, nothing precedes it, and so index 0 is returned, which is [100,140).

A gap between lines behaves the same way. With [0,40), [42,80) and [80,120), offset 41 belongs to no line, and today the answer is [80,120). The new search finds index 1 as the first line starting at or after 41, sees that it starts at 42, and steps back to index 0, giving [0,40). I do not expect gaps to be common, since the constructor places the lines end to end by character offset, but each line computes its own document range, probably taking spacers into account, so I prefer a sensible answer to a distant one.

The second problem is subtler. The scan treats a zero-length line as a match when its start equals the offset. FindLineIndex does not: it tests Contains, which a zero-length range never satisfies, and then sees that the range's end is at or before the offset and moves right. If the next line starts at the same offset, the binary search settles on that one, and the forward scan that follows never looks back.

So suppose a zero-length line at [200,200) is followed by [200,240). In a layout of ten lines, offset 200 gives the zero-length line, because the scan reaches it first. In a layout of twenty lines, the same offset gives [200,240). Nothing about the text at 200 differs; only the number of wrapped lines does. Resizing the view could therefore move the answer from one line to the other. Such a line probably arises when a spacer takes up a visual line of its own, and the explicit zero-length test in the scan shows the case is expected.

I have to pick one answer for that tie, and I pick the one the scan gives, the earlier line. It is what every layout of fifteen lines or fewer returns today, which is surely the common case, and the existing zero-length test states it as an intention. Choosing the containing line instead would change the ordinary case to suit the rare one. Layouts of sixteen lines or more therefore change their answer for this tie, and that is wanted.

The smallest repair would be to leave both routes and special-case them: test for an offset before the first line, and step backwards from the binary search hit while the previous line is zero-length at the same offset. I do not like it. It keeps a threshold whose only purpose is speed on short lists, where either method is cheap, and it keeps two descriptions of one rule that can drift apart again. Dropping the binary search altogether would also unify the rule, but a very long wrapped document line would then pay for a walk from its first visual line on every lookup.

A search on start offsets alone expresses the rule directly. FindFirstLineFrom returns the index of the first line whose start is at or after the offset, or the line count if there is none. It does not stop when it hits an equal start but keeps narrowing to the left, so with several lines sharing a start it always ends on the earliest. That settles the tie without mentioning zero length at all.

FindLineIndex then turns that boundary into a line. If the line at the boundary starts exactly at the offset, it is the answer. If the boundary is 0, the offset lies before everything and the first line is the answer. Otherwise the line before the boundary is the last one starting before the offset, so it either contains the offset or is the nearest one preceding it. An offset past the end produces a boundary equal to the count, and the step back yields the last line, the same as today. The end offset of the document line takes that path too, unless a line starts there.

This depends on the starts being in ascending order and the ranges not overlapping. The present binary search already depends on the same thing, so I am not introducing a new requirement, though it now covers short layouts too. The construction order supplies it, and ShiftOffset moves every line by one delta, so it cannot disturb the order. LineLayouts hands out the list itself, so I want a comment there saying that the order matters, and one in ShiftOffset as well. Whether a line's own range can ever overlap its neighbour's still has to be checked in TextViewLineLayout.

FindLineIndex stops being static and stops taking an IIndexedTextRangeProviderCollection. It has only ever served this one list here, and the encoded negative results existed so that the caller could tell a miss from a hit. With a rule that always names a real line there is no miss to report, so plain indices are enough and the complement arithmetic goes away. The constructor adds one empty line when it gets no TextLines, which is why index 0 is always a valid answer after construction.

For callers, the signature and return type of GetLineLayoutAt stay as they are. The layout manager fetches a layout for a character index and then asks it for the line at that same index, so it normally passes offsets that lie inside the layout. For an offset that falls inside exactly one line the answer is unchanged. What differs is the offset before the first line, the offset in a gap, and the shared start in layouts of sixteen lines or more.

Tests should pin the rule on both sides of the old threshold, with the same shapes at fifteen and sixteen lines: the first and last offset of a middle line, an offset before the first line, the end offset and one beyond it, a gap, and a zero-length line both in the middle and at the end. A layout built from no TextLines should return its single line for any offset. Repeating a few of these after ShiftOffset with a positive and a negative delta would confirm that the order survives a shift.

@@ -3,6 +3,8 @@
  * which supports lookup by offset, shifting after edits and disposal. The constructor lays the
  * TextLines out end to end by character offset and gives them a shared transform. The cache relies
  * on TextRange and ShiftOffset to keep its list sorted and aligned with the document.
+ * Lookup by offset follows one rule for any number of lines and always gives a line: the one that
+ * starts at or contains the offset, or else the nearest line before it.
  */
 using System;
 using QuaneniaSoftware.Text;
@@ -22,7 +24,8 @@
 	internal LineLayout(double width, TextRange textRange, IList<TextLine> textLines, LineLayoutOptions options, IList<IntraTextSpacer> spacers)
 	{
 		// The stored range ends one past the given range. For example, [10,20) becomes [10,21), so
-		// lookups at the line's end offset still fall inside this layout.
+		// lookups at the line's end offset still fall inside this layout. When no line starts at that
+		// offset, GetLineLayoutAt resolves it to the last line.
 		this.textRange = new TextRange(textRange.StartOffset, textRange.EndOffset + 1);
 		int characterOffset = 0;
 		for (int i = 0; i < textLines.Count; i++)
@@ -33,7 +36,7 @@
 			characterOffset += textViewLineLayout.TextSourceCharacterRange.Length;
 		}
 		// With no TextLines, one empty line marked as last is still added. This means LineLayouts
-		// is not empty after construction.
+		// is not empty after construction, so a lookup always has a line to return.
 		if (textLines.Count == 0)
 		{
 			TextViewLineLayout item = new TextViewLineLayout(0, characterOffset, true, width, textRange, null, options, spacers);
@@ -53,48 +56,62 @@
 	}
 
 	/// <summary>
-	/// The same binary search as the cache uses, over the line layouts. It returns a hit index or
-	/// the complemented insertion index, and -1 when the offset is before the first item.
+	/// Finds the index of the first line layout that starts at or after the offset. It returns the
+	/// line count when every line starts before the offset.
 	/// </summary>
-	private static int FindLineIndex(IIndexedTextRangeProviderCollection collection, int offset)
+	private int FindFirstLineFrom(int offset)
 	{
-		int result = 0;
 		int left = 0;
-		int right = collection.GetCount() - 1;
+		int right = this.lineLayouts.Count - 1;
 		while (left <= right)
 		{
-			result = (left + right) / 2;
-			TextRange textRange = collection.GetItem(result).TextRange;
-			if (textRange.Contains(offset))
+			int middle = left + ((right - left) / 2);
+			TextRange middleTextRange = this.lineLayouts[middle].TextRange;
+			if (middleTextRange.StartOffset < offset)
 			{
-				return result;
-			}
-			TextRange textRange2 = collection.GetItem(result).TextRange;
-			if (textRange2.EndOffset <= offset)
-			{
-				left = result + 1;
+				left = middle + 1;
 			}
 			else
 			{
-				right = result - 1;
+				// An equal start does not end the search, because an earlier line can share it.
+				right = middle - 1;
 			}
 		}
-		if (right < 0)
+		return left;
+	}
+
+	/// <summary>
+	/// Finds the index of the line layout that answers for the offset. The line starts must be in
+	/// ascending order. The result is a plain index, also when no line contains the offset.
+	/// </summary>
+	private int FindLineIndex(int offset)
+	{
+		int index = this.FindFirstLineFrom(offset);
+		if (index < this.lineLayouts.Count)
 		{
-			return -1;
+			// A zero-length line can share its start with the line after it. The search stops at the
+			// earlier of the two, so the zero-length line is the one returned.
+			TextRange lineTextRange = this.lineLayouts[index].TextRange;
+			if (lineTextRange.StartOffset == offset)
+			{
+				return index;
+			}
 		}
-		TextRange textRange3 = collection.GetItem(right).TextRange;
-		if (offset >= textRange3.EndOffset)
+		// No line starts before the offset, so the first line is the nearest one.
+		if (index == 0)
 		{
-			return ~(right + 1);
+			return 0;
 		}
-		return ~right;
+		// The last line that starts before the offset either contains it or is the nearest line
+		// before it. For an offset past the end this is the last line.
+		return index - 1;
 	}
 
 	public void ShiftOffset(int offsetDelta)
 	{
 		// Moves this layout's range and every line layout's range by the same delta, so offsets
-		// stay consistent after an edit before this line.
+		// stay consistent after an edit before this line. The order of the line starts, which
+		// FindFirstLineFrom searches, is not affected.
 		this.textRange = new TextRange(this.textRange.StartOffset + offsetDelta, this.textRange.EndOffset + offsetDelta);
 		foreach (TextViewLineLayout item in this.lineLayouts)
 		{
@@ -116,38 +133,20 @@
 		base.Dispose(disposing);
 	}
 
+	/// <summary>
+	/// Gets the first line layout that starts at the offset, or else the one that contains it. An
+	/// offset outside every line gives the nearest line before it, or the first line if there is
+	/// none before it.
+	/// </summary>
 	public TextViewLineLayout GetLineLayoutAt(int offset)
 	{
-		int index = 0;
-		// Binary search is used only past 15 lines, and a linear scan from the start is used below
-		// that. Either way the scan continues forward from the chosen index.
-		if (this.lineLayouts.Count > 15)
-		{
-			index = LineLayout.FindLineIndex(this.lineLayouts, offset);
-			if (index < 0)
-			{
-				index = ~index;
-			}
-		}
-		for (int lineIndex = index; lineIndex < this.lineLayouts.Count; lineIndex++)
-		{
-			TextViewLineLayout textViewLineLayout = this.lineLayouts[lineIndex];
-			TextRange lineTextRange = textViewLineLayout.TextRange;
-			if (lineTextRange.Contains(offset))
-			{
-				return textViewLineLayout;
-			}
-			// A zero-length line contains no offsets, so it matches only an offset equal to its
-			// start.
-			if (lineTextRange.IsZeroLength && (lineTextRange.StartOffset == offset))
-			{
-				return textViewLineLayout;
-			}
-		}
-		// An offset not found in any line falls back to the last line layout.
-		return this.lineLayouts[this.lineLayouts.Count - 1];
+		return this.lineLayouts[this.FindLineIndex(offset)];
 	}
 
+	/// <summary>
+	/// The line layouts in document order. GetLineLayoutAt searches this list by start offset, so
+	/// the order must be kept.
+	/// </summary>
 	public IList<TextViewLineLayout> LineLayouts
 	{
 		get
